A channel group can only report the range its items share at the one primary index it has been given. Nothing tells a caller how wide that range is at another index, or which index suits the items best, so callers have to work that out themselves. The group should report the shared width at any endpoint index. It should also pick its own primary index within limits the caller sets: the widest shared range wins, the lowest index on ties, with bounds ready afterwards. If no index suits every item, the group should say so and be left with no primary index and empty bounds. Existing calls must behave as before.

UpdateBounds resets maxValue and minValue to infinities of opposite sign, returns if primaryIndex is -1, and otherwise walks the segments that CollectValues gives for the primary index. It keeps the largest low coordinate in maxValue and the smallest high coordinate in minValue. Those two numbers describe the span that all items have in common, which is what somebody choosing a position for the whole group needs.

The trouble is that this computation is tied to two fields and to one index. To learn the shared span at another index, a caller has to call SetPrimaryIndex, then UpdateBounds, then read the fields, and doing so overwrites the group's real choice. SetPrimaryIndex merely stores its argument, so the group offers no help in deciding which index deserves to be primary. I know that the edge label arranger collects values index by index, computes an overlap from them and only then sets the primary index, so the need is a real one.

Two segments show the weakness. Say that at index 2 the items span 0..4 and 6..9. The present loop ends with maxValue 6 and minValue 4. That is an inverted range: no coordinate lies in both segments. UpdateBounds stores the pair just as it stores a good one, and the group says nothing about the difference. A caller who reads only GetMaxValue gets 6, which lies outside the first segment.

At index 1, with spans 0..5 and 2..7, the same loop gives 2 and 5, so the shared width is 3. At index 3, with 1..10 and 3..9, it gives 3 and 9, a width of 6. The subtraction minValue minus maxValue therefore already carries everything needed: positive for a usable span, zero for a single shared coordinate, negative for a gap. For index 2 it is -2, the size of the hole between 4 and 6. What is missing is a way to ask for it without disturbing the fields.

So I take the loop out of UpdateBounds and put it in a private helper, ComputeBounds, which receives an index and hands both bounds back through out parameters. UpdateBounds passes its two fields, and a width query passes two locals. This keeps one definition of the shared span. Copying the loop into the new query would be shorter to write, but two loops with the low and high coordinates crossed over are easy to get subtly out of step.

I also consider searching by calling SetPrimaryIndex and UpdateBounds for each candidate and restoring the old index at the end. It needs no helper, but a query that writes to the object and then undoes it is fragile: if reading an endpoint throws halfway, the group is left pointing at a candidate. With the helper working on locals, GetSharedWidthAt and FindWidestIndex never touch primaryIndex, maxValue or minValue.

An empty group needs a decision. The helper leaves the bounds at negative and positive infinity there, and subtracting them yields positive infinity, which would make every index look perfect. GetSharedWidthAt therefore answers negative infinity when there are no items. That is below zero, so the search rejects it by its ordinary rule and needs no check of its own.

FindWidestIndex takes a start and an exclusive end instead of scanning everything. The arranger treats its first and last indexes apart from the interior ones, and IsSetAt shows that an endpoint can be marked, so whether an end index may compete is a judgement for the caller. The limits also have to be valid for every item; probably GetEndpoint fails on an index that a shorter walker lacks, and the group should not hide that by guessing a length. An empty interval simply finds nothing.

Within the interval a width must be at least zero and strictly greater than the best so far. The first condition keeps index 2 out even if it is the only candidate, and still accepts segments that touch at one coordinate, since one coordinate is enough to place them all. The second makes the lowest index win a tie, so the answer does not depend on anything but the coordinates. A NaN width fails both comparisons and is never chosen.

ChoosePrimaryIndex joins the pieces: it stores what the search finds, calls UpdateBounds, and returns whether there is a primary index. For the three example indexes, asking for 1 up to but not including 4 selects index 3, returns true and leaves bounds of 3 and 9. Asking for only index 2 returns false. In that case I let the group lose any earlier primary index and fall back to empty bounds. Keeping the old index would leave a choice in place that the new limits may not even include, and the false result would be easy to overlook.

Existing callers should notice nothing. SetPrimaryIndex still only stores the index and still needs UpdateBounds afterwards; making it recompute by itself would change when the endpoints are read, and some caller may set the index before the items are complete. UpdateBounds still resets both fields before the early return, and for a real index it folds the same segments in the same order from the same starting infinities. The reset is repeated inside the helper, which is harmless, and keeping it in UpdateBounds is what gives the empty range when there is no index.

The value -1 now has a second role as the search result for nothing found, so I name it NoIndex and use the name in the constructor and in the UpdateBounds check as well. The number itself stays, so GetPrimaryIndex keeps its meaning for anyone comparing against -1. Some comments need to follow: the file header should explain the two ways of getting a primary index and which of them refreshes the bounds, and the remark on the bounds fields should describe the empty range, because the folding no longer starts from those fields.

A test should pin the widths 3, -2 and 6 for the example indexes and check that asking for them leaves an already set primary index and its bounds alone. It should cover the choice of index 3, a tie going to the lower index, touching segments with width zero being accepted, and the failing case clearing an earlier choice. An empty group and an empty interval should both return false. Last, setting an index by hand on the gapped example should still give 6 and 4 after UpdateBounds, because the explicit route promises no judgement about the range.

@@ -1,8 +1,11 @@
 /*
  * Holds a list of ChainWalker items, an optional primary endpoint index, and bounds computed from
  * the items' endpoints at that index. Items come in through Add and SortItems orders them with
- * FirstValueComparator. CollectValues and IsSetAt query the items by endpoint index. The bounds
- * are recomputed only in UpdateBounds, so call it after SetPrimaryIndex or after the items change.
+ * FirstValueComparator. CollectValues, IsSetAt and GetSharedWidthAt query the items by endpoint
+ * index. The primary index is either given to SetPrimaryIndex or picked by ChoosePrimaryIndex,
+ * which takes the index where the items share the widest span. The bounds are recomputed only in
+ * UpdateBounds. ChoosePrimaryIndex calls it, but SetPrimaryIndex does not, so call it after
+ * SetPrimaryIndex or after the items change.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.util;
@@ -13,17 +16,22 @@
 {
 	internal class ChannelGroup : global::java.lang.Object
 	{
+		/// <summary>
+		/// Stands for "no endpoint index", both as the primary index and as a search result.
+		/// </summary>
+		private const int NoIndex = -1;
+
 		private List items;
 
 		/// <summary>
-		/// -1 means there is no primary index, and UpdateBounds then leaves the bounds at their
+		/// NoIndex means there is no primary index, and UpdateBounds then leaves the bounds at their
 		/// empty values.
 		/// </summary>
 		private int primaryIndex;
 
 		/// <summary>
-		/// Both bounds start at infinities of opposite sign, so the first value UpdateBounds folds
-		/// in replaces each of them.
+		/// Both bounds start at infinities of opposite sign. That is the empty range, and it stays
+		/// until UpdateBounds has a primary index and items to compute from.
 		/// </summary>
 		private double maxValue;
 
@@ -52,7 +60,7 @@
 		internal ChannelGroup()
 		{
 			items = new TSArrayList();
-			primaryIndex = -1;
+			primaryIndex = NoIndex;
 			maxValue = double.NegativeInfinity;
 			minValue = double.PositiveInfinity;
 		}
@@ -73,6 +81,47 @@
 		public virtual bool IsSetAt(int l)
 		{
 			return GetFirst().IsEndpointMarked(l);
+		}
+
+		/// <summary>
+		/// Returns the width of the span that all items' endpoints at index l have in common. Zero
+		/// means they share a single coordinate, and a negative result is the size of the gap that
+		/// keeps them apart. A group without items shares nothing and gives negative infinity.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual double GetSharedWidthAt(int l)
+		{
+			if (items.isEmpty())
+			{
+				return double.NegativeInfinity;
+			}
+			double max;
+			double min;
+			ComputeBounds(l, out max, out min);
+			return min - max;
+		}
+
+		/// <summary>
+		/// Returns the index with the widest shared span, looking from start up to but not including
+		/// end, or -1 if the items share no coordinate at any of them. The lowest index wins a tie.
+		/// Every item must have an endpoint at each index in that interval.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int FindWidestIndex(int start, int end)
+		{
+			int widest = NoIndex;
+			double widestWidth = double.NegativeInfinity;
+			for (int i = start; i < end; i++)
+			{
+				double width = GetSharedWidthAt(i);
+				// A negative width is a gap, so no single coordinate would suit every item there.
+				if (width >= 0.0 && width > widestWidth)
+				{
+					widest = i;
+					widestWidth = width;
+				}
+			}
+			return widest;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,6 +149,19 @@
 				labels.addAll(walker.GetLabels());
 			}
 			return labels;
+		}
+
+		/// <summary>
+		/// Makes the index found by FindWidestIndex the primary one and recomputes the bounds for
+		/// it. Returns false when no index in the interval suits every item. The group then has no
+		/// primary index and empty bounds, whatever it had before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool ChoosePrimaryIndex(int start, int end)
+		{
+			SetPrimaryIndex(FindWidestIndex(start, end));
+			UpdateBounds();
+			return primaryIndex != NoIndex;
 		}
 
 		public virtual void SetPrimaryIndex(int l)
@@ -119,18 +181,29 @@
 			// the group reports an empty range.
 			maxValue = double.NegativeInfinity;
 			minValue = double.PositiveInfinity;
-			if (primaryIndex == -1)
+			if (primaryIndex == NoIndex)
 			{
 				return;
 			}
-			Iterator iterator = CollectValues(primaryIndex).iterator();
+			ComputeBounds(primaryIndex, out maxValue, out minValue);
+		}
+
+		/// <summary>
+		/// Computes the bounds at index l without reading or changing the primary index. Without
+		/// items both results are the infinities of the empty range.
+		/// </summary>
+		private void ComputeBounds(int l, out double max, out double min)
+		{
+			max = double.NegativeInfinity;
+			min = double.PositiveInfinity;
+			Iterator iterator = CollectValues(l).iterator();
 			while (iterator.hasNext())
 			{
 				OrientedSegment segment = (OrientedSegment)iterator.next();
-				// maxValue ends as the largest low coordinate and minValue as the smallest high
+				// max ends as the largest low coordinate and min as the smallest high
 				// coordinate. Segments spanning 0..5 and 2..7 give 2 and 5, the span they share.
-				maxValue = StrictMath.max(maxValue, segment.GetLowCoord());
-				minValue = StrictMath.min(minValue, segment.GetHighCoord());
+				max = StrictMath.max(max, segment.GetLowCoord());
+				min = StrictMath.min(min, segment.GetHighCoord());
 			}
 		}
 
